Damage entries for the score log are written only when a score point is fixed. In a turn where no score point gets fixed, the damage waits for the next one and is logged under that later turn. When monitoring is off, the held entries are never released and pile up for the whole stage. Damage still held when the log is serialized, or when the player continues, is left out of the history or lands after the Continue entry. Each damage entry should be logged under the turn in which it was dealt. The held list should be emptied every turn, whether or not monitoring is on.

The score log gets two kinds of entries during a turn. AddScores writes one score entry for every queued point it fixes. AddDamageLog queues a damage entry into damageLogDataList, and those entries are written to the log later. Today the only code that writes or clears that list is the monitoring branch inside AddScores. The first fixed point of a turn writes its score entry, then writes every held damage entry stamped with the current ScoreInfo.turn, then clears the list.

So damage logging depends on score fixing, and score fixing does not happen every turn. AddTurn raises ScoreInfo.turn and calls ScoreFixed. ScoreFixed calls AddScores only for points that are not yet fixed. If the turn queued no points, the held damage stays where it is. That happens when every hit was rejected by CanAggregate or had zero damage. The held damage is then logged under whatever turn next fixes a point. The field comment says the list is cleared only in AddScores, and that is exactly the weakness.

Here is a concrete case with monitoring on. ScoreInfo.turn is 2 and the player deals a hit of dmg 300 with now_dmg 500, so one damage entry with overDamage 200 is queued. The matching score point is rejected. AddTurn moves the turn to 3, ScoreFixed finds nothing to fix, and the entry stays in the list. In the following turn another hit queues a damage entry and a score point. AddTurn moves the turn to 4, and AddScores writes the score entry and then both damage entries under turn 4. With the fix, the first entry is written under turn 3 at the end of its own turn. The second is still written under turn 4, right after that turn's first score entry.

The second problem is when monitoring is off. The write-and-clear step sits inside the PutLog and IsLogMonitor condition, so on a stage without a monitor flag nothing ever clears damageLogDataList. AddDamageLog keeps adding one entry per hit for the whole stage. No entry is ever written and none is ever released. With the fix, that list is emptied at the end of every turn.

The third problem is damage held at the edges of a session. SerializeScoreLog turns m_ScoreLog into ScoreInfo.log, which is used for resume and sent by RequestRankingScoreLog. The held list is not part of that log. Anything dealt in the turn still in progress is therefore lost on resume, or missing from the history that is sent. Continue writes a "Continue" entry. Damage from the turn in which the party fell is still held at that point, so it would appear after the Continue entry, stamped with a later turn.

My approach is a single private helper that takes a turn number. When monitoring is on, it writes every held damage entry under that turn. In every case it clears the list. It returns early when the list is null or empty. That keeps the frequent empty case from querying the stage type, and it keeps a serialize call before InitScore from failing on the list itself. AddScores calls the helper with ScoreInfo.turn right after the score entry. This keeps today's order of a first score entry followed by the damage dealt so far, so a turn that does fix points produces the same log as before. AddTurn calls the helper after ScoreFixed, still with ScoreInfo.turn, which AddTurn has already raised. Damage left over from a turn with no fixed points is therefore written under that same turn, and the list is emptied even when monitoring is off.

For SerializeScoreLog and Continue, the open question is which turn number to use. Both can run in the middle of a turn, before AddTurn has raised the counter. AddTurn will give that turn the number ScoreInfo.turn + 1. Using the same value keeps the stamp identical to what the entry would have got had the turn ended normally. If AddTurn has already run, the list is empty and the number does not matter. In Continue the helper runs before the "Continue" entry is written, so damage from the losing turn comes before it. The existing remark that the Continue entry skips the IsLogMonitor check stays true. The helper still checks monitoring for its own entries.

I considered not queuing damage at all in AddDamageLog when monitoring is off. That would fix the growth but not the turn stamps, and it would add a second place that decides about monitoring. I also considered writing all damage after all score entries in AddTurn. That would change the order of entries for ordinary turns. The server may rely on that order, so I keep the flush inside AddScores and use AddTurn only as the end-of-turn fallback.

Some edge cases. During an extra wave, AddDamageLog returns before queuing and AddTurn returns before doing anything, so no entries are held across the extra wave. When score_root_obj is missing, AddDamageLog returns early as well. AddScores still flushes only when PutLog is true and monitoring is on, so calling it with PutLog false leaves held damage for AddTurn to handle. The turn counter is an ObscuredInt, so I cast it to int before adding one, the way the file already casts obscured fields in arithmetic.

Callers will see three differences. Damage entries from point-less turns carry their own turn number. A serialized log now includes damage from the turn in progress, and the list is cleared at that moment, so a later AddTurn will not write those entries a second time. Damage from before a continue appears ahead of the Continue entry. The score totals, the on-screen animation and the server score built by MakeSrvScore are not involved. The field comment on damageLogDataList and the AddDamageLog summary must be rewritten, because they describe the old clearing rule.

A test should run one turn with a damage entry and no score point, then one turn with both, with monitoring on. It should check that the first damage entry is stamped with the earlier turn and the second follows that turn's score entry. With monitoring off, the held list should be empty after every AddTurn. Serializing mid-turn should put the held damage into the log under the next turn number and leave the list empty. Calling Continue with damage held should place the damage entries before the Continue entry.

@@ -101,8 +101,9 @@
 	/// </summary>
 	private List<ScoreBase.ScorePointData> scorePointDataList;
 	/// <summary>
-	/// Damage entries held back until AddScores writes them to the score log. It is cleared only
-	/// there.
+	/// Damage entries held back until they are written to the score log. FlushDamageLog empties the
+	/// list: after the first fixed score point of a turn, at the end of every turn, on continue and
+	/// when the log is serialized.
 	/// </summary>
 	private List<ScoreBase.ScorePointData> damageLogDataList;
     private GameObject score_root_obj = null;
@@ -241,12 +242,8 @@
 
 			m_ScoreLog.AddScoreLog(ScoreInfo.turn, goddess, Data.attackType, Data.damage, addScore);
 
-			foreach (ScoreBase.ScorePointData data in damageLogDataList)
-			{
-				m_ScoreLog.AddDamageLog(ScoreInfo.turn, data.attackType, data.damage, data.overDamage);
-			}
-			
-			damageLogDataList.Clear();
+			// Damage dealt so far follows the first score entry of the turn.
+			FlushDamageLog(ScoreInfo.turn);
 		}
 
 		// The score goes to the last wave in the list, which is the wave most recently added by
@@ -258,6 +255,30 @@
 		}
 
 		return addScore;
+	}
+
+	/// <summary>
+	/// Writes every held damage entry to the score log under the given turn when monitoring is on,
+	/// and empties the list in every case. Entries must not wait for a later fixed score point,
+	/// or they would be stamped with that point's turn, and they must not pile up while logging
+	/// is off.
+	/// </summary>
+	private void FlushDamageLog(int turn)
+	{
+		if (damageLogDataList == null || damageLogDataList.Count == 0)
+		{
+			return;
+		}
+
+		if (IsLogMonitor())
+		{
+			foreach (ScoreBase.ScorePointData data in damageLogDataList)
+			{
+				m_ScoreLog.AddDamageLog(turn, data.attackType, data.damage, data.overDamage);
+			}
+		}
+
+		damageLogDataList.Clear();
 	}
 
 	/// <summary>
@@ -566,7 +587,8 @@
 	}
 	
 	/// <summary>
-	/// Queues a damage entry for the score log only. It adds no score points.
+	/// Queues a damage entry for the score log only. It adds no score points. The entry is written
+	/// under the turn in which it was dealt, at the latest when that turn ends.
 	/// </summary>
 	public void AddDamageLog(int dmg, int now_dmg, int maxHp, ELEMENT damageElement, ATTACK_TYPE AttackType)
 	{
@@ -720,6 +742,9 @@
 		//表示していなかった分をここで確定演出する
 		ScoreFixed (bTurnKill);
 
+		// Damage dealt this turn belongs to this turn even when no score point was fixed, so
+		// whatever is still held is written now. This also empties the list when logging is off.
+		FlushDamageLog (ScoreInfo.turn);
     }
 
     // コンティニュー
@@ -735,6 +760,9 @@
 		ScoreInfo.score = 0;
 		score_value = 0;
 
+		// Damage from the turn that ended the party goes before the Continue entry, under the
+		// number AddTurn would give that turn.
+		FlushDamageLog((int)ScoreInfo.turn + 1);
 		m_ScoreLog.AddLog(ScoreInfo.turn, "Continue");
 
         foreach (WAVE_INFO info in ScoreInfo.WAVE_INFO)
@@ -808,6 +836,9 @@
 
 	public void SerializeScoreLog ()
 	{
+		// Held damage is not part of the serialized log, so damage from the turn in progress is
+		// written now, under the number AddTurn will give that turn.
+		FlushDamageLog ((int)ScoreInfo.turn + 1);
 		ScoreInfo.log = m_ScoreLog.JsonSerialize ();
 	}
 
